When an address exists only as legacy free text, the editor puts all of it into the first address line, even if it spans several lines, and leaves the second line unused. Multi-line legacy text should spread over both address lines so users need not re-sort it by hand.

When Load receives no structured address, it builds a PostalAddress whose AddressLine1 is the entire legacy text and leaves every other field at its default. The two address boxes are then filled from that value. Free text for a postal address is naturally written over several lines, so the line breaks end up inside a field meant for one line, while the second field gets nothing from the text. The user has to take it apart manually.

I want to use the line breaks, because they are the only structure the text reliably carries. The first non-blank line becomes AddressLine1, and whatever follows goes into AddressLine2, joined with a comma and a space so that no content is lost when there are more than two lines. Guessing postal code, city or country from the text is tempting, but formats differ by country and a wrong guess is worse than an empty field, so those stay at their defaults. The splitting belongs in a small helper beside Load, which keeps the choice between structured and legacy input a single expression.

Take "12 High Street\r\nFlat 3\r\nRear entrance". Today the first box receives that whole string, breaks included. Afterwards it receives "12 High Street" and the second receives "Flat 3, Rear entrance". For "12 High Street" alone, both versions put exactly that into the first box.

Text without any break must pass through untouched, surrounding spaces included, so I return early for it; null still becomes an empty string. In multi-line text, each line is trimmed and blank ones are dropped, which also handles the empty piece between \r and \n. Text made only of breaks gives two empty lines. A supplied PostalAddress never reaches the split. Filling still happens under the loading flag, as before. A test should pin down the three-line example, a single line with outer spaces, a trailing break, and a structured address winning over legacy text.

@@ -35,9 +35,9 @@
 		loading = true;
 		try
 		{
-			// Without a structured address, the legacy free text goes into the first line and the
+			// Without a structured address, the legacy free text fills the two address lines and the
 			// other fields come from a default PostalAddress.
-			var value = address ?? new PostalAddress { AddressLine1 = legacyText ?? string.Empty };
+			var value = address ?? FromLegacyText(legacyText);
 			line1.Text = value.AddressLine1; line2.Text = value.AddressLine2;
 			postalCode.Text = value.PostalCode; city.Text = value.City; region.Text = value.Region;
 			// Relies on ItemsSource always being a Country array, as set here and in the
@@ -49,6 +49,23 @@
 			country.SelectedValue = value.CountryCode;
 		}
 		finally { loading = false; }
+	}
+
+	/// <summary>
+	/// The first non-blank line becomes the first address line and all further lines are joined into
+	/// the second. Text without a line break is taken over unchanged.
+	/// </summary>
+	private static PostalAddress FromLegacyText(string? legacyText)
+	{
+		var text = legacyText ?? string.Empty;
+		var breaks = new[] { '\r', '\n' };
+		if (text.IndexOfAny(breaks) < 0) return new PostalAddress { AddressLine1 = text };
+		var lines = text.Split(breaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return new PostalAddress
+		{
+			AddressLine1 = lines.FirstOrDefault() ?? string.Empty,
+			AddressLine2 = string.Join(", ", lines.Skip(1))
+		};
 	}
 
 	/// <summary>
